Every aperture preview has its material transparency and reflectivity halved once, inside the constructor. Nothing can change that afterwards. A tool that wants the window or door shown with its real material values, or faded by a different amount, has no way to ask for it. Patching the materials again from outside would compound the halving.

The fade should become an adjustable scale between 0 and 1. It should default to today's 0.5, so existing tools see exactly what they see now. It should be settable after construction, and each new value should be computed from the materials' values before any fading.

The constructor builds a group of cloned aperture parts. For hollows it also adds a gray box. It then walks every material object in that group once and multiplies each material's Transparency and Reflectivity by 0.5f. The factor is a literal, and the values the materials had before the multiplication are not kept. That has two effects. The fade strength cannot be chosen. And anything that tried to adjust it later would start from the already halved numbers and pile another factor on top.

Some tools construct the object and then set what they need through an object initializer. The placing tool, for example, sets UserLocationType and Connector that way. A settable property therefore fits how callers already configure this class better than a new constructor parameter. It also leaves every existing `new ApertureObject(aperture)` untouched.

The difficulty is that the initializer runs after the constructor, when the materials have already been scaled. So the property cannot just store a number for the constructor to read. Its setter has to be able to rescale the materials. To avoid compounding, the rescale has to start from the values the materials had before any fading. That means recording those values at the moment the constructor first touches each material.

I record them as closures. For each material object the constructor reads the current Transparency and Reflectivity into locals. It then builds an Action<float> that writes the originals times a given scale back into that material, and keeps the action in a list. Applying the scale is just calling the action, both in the constructor and in the setter.

Closures spare me from naming the material type that Util.GetMaterialObjects yields. They also spare me from naming the numeric type of Transparency. If that property is float, the product of two floats assigns back cleanly. If it were double, double times float also assigns cleanly. The existing `*= 0.5f` already compiles either way. One more thing follows from the present loop: it modifies materialObject.Material.Transparency in place. That would not compile if the material were a value type, so capturing the reference in a closure is safe.

The order inside the constructor loop matters. I capture a material's originals and then immediately apply the current scale to it, before moving to the next material object. This mirrors the present sequence exactly. If two material objects ever shared one material instance, construction would still multiply it twice, just as it does today.

Rescaling later is only exact when each material object owns its material. That is probably the case, since the group's children are clones. It still has to be checked that cloning copies materials rather than sharing them. Otherwise, after a change of scale, the last closure to run for a shared material would decide its value.

The new property is MaterialScale, backed by a field that starts at a public constant of 0.5f. The setter rejects anything outside 0 to 1 with ArgumentOutOfRangeException. I write that check as a negated range test so NaN is rejected too, since NaN would fail a plain "less than 0 or greater than 1" test. A scale above 1 could push transparency past fully transparent. A negative scale has no meaning here. Clamping silently would hide a caller's mistake, so the setter throws instead.

When the value is unchanged the setter returns early. Otherwise it stores the value and runs every recorded closure with it. ArgumentOutOfRangeException comes from System, which is already imported. The list needs System.Collections.Generic, so that import is added.

Holes and free hollows return from the constructor before the material loop. For them the closure list stays empty and setting MaterialScale changes nothing visible. I extend the comment at that early return to say so.

For hollows, AddHollowGeometry creates the gray box material with Transparency 0.5f and adds it to the group before the loop runs. It is captured like any other material. Its documentation currently describes the box as half-transparent. That remains true only before the scale is applied, so I amend the comment, and the class summary that speaks of halving gets the same correction. The per-material comment in the loop now describes the scale instead of a fixed halving.

Worked through with values: a glass material with Transparency 0.4 ends at 0.2 after construction, today and with the change, because the default scale is 0.5. Setting MaterialScale to 1 in an initializer restores 0.4, which is impossible today. Setting 0.25 and then 1 gives 0.1 and then 0.4, rather than 0.1 and then 0.1 times something. The hollow box material goes from 0.5 to 0.25 at the default scale and back to 0.5 at scale 1.

A test should pin down three things. First, a freshly constructed window preview has every material at half its source values. Second, setting 1 restores the source values. Third, setting a sequence of values always yields source times the last value. It should also confirm that a Hole produces an empty group and accepts any valid scale without error, and that 1.5, -0.1 and NaN throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -19,13 +20,43 @@
 {
     /// <summary>
     /// Wraps an Aperture as a room object. The geometry is a group of clones of the aperture's
-    /// parts, with transparency and reflectivity halved.
+    /// parts, with transparency and reflectivity scaled by MaterialScale, which halves them by
+    /// default.
     /// </summary>
     internal sealed class ApertureObject : RoomObjectBase
     {
         private readonly Aperture aperture;
 
         private readonly Object3DGroup geometry;
+
+        /// <summary>
+        /// The scale applied to the transparency and reflectivity of every preview material when
+        /// no other value is set.
+        /// </summary>
+        public const float DefaultMaterialScale = 0.5f;
+
+        // One entry per material object. Each writes the values its material had before any
+        // scaling, multiplied by the scale it is given.
+        private readonly List<Action<float>> materialScalers = new List<Action<float>>();
+
+        private float materialScale = DefaultMaterialScale;
+
+        /// <summary>
+        /// Scale applied to the transparency and reflectivity of the preview materials, between 0
+        /// and 1. Setting it recomputes from the values the materials had before any scaling, so
+        /// repeated changes do not compound. A value of 1 shows the aperture's own values.
+        /// </summary>
+        public float MaterialScale
+        {
+            get { return materialScale; }
+            set
+            {
+                if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(nameof(value));
+                if (materialScale == value) return;
+                materialScale = value;
+                foreach (var scaler in materialScalers) scaler(materialScale);
+            }
+        }
 
         public override Object3D Geometry
         {
@@ -72,7 +103,7 @@
             aperture.ConstructGeometry();
             geometry = new Object3DGroup();
             // Holes and free hollows return here with an empty group. No Connector is copied for
-            // them.
+            // them, and MaterialScale has no material to act on.
             if (aperture is Hole || aperture is FreeHollow) return;
             if (aperture is Hollow) AddHollowGeometry();
             var transformable = aperture as ISupportTransformableParts;
@@ -95,9 +126,17 @@
             }
             foreach (var materialObject in Util.GetMaterialObjects(geometry))
             {
-                // Halved on every material, so transparency 0.4 becomes 0.2.
-                materialObject.Material.Transparency *= 0.5f;
-                materialObject.Material.Reflectivity *= 0.5f;
+                var material = materialObject.Material;
+                var transparency = material.Transparency;
+                var reflectivity = material.Reflectivity;
+                Action<float> scaler = scale =>
+                {
+                    material.Transparency = transparency * scale;
+                    material.Reflectivity = reflectivity * scale;
+                };
+                materialScalers.Add(scaler);
+                // Scaled by MaterialScale, which starts at 0.5, so transparency 0.4 becomes 0.2.
+                scaler(materialScale);
             }
             // The front half's connector takes precedence over the back half's. If neither half
             // has one, Connector stays unset.
@@ -130,8 +169,8 @@
         }
 
         /// <summary>
-        /// Adds a gray, half-transparent box of width by height by depth. Its plane is shifted by
-        /// -depth/2 + 10, so a depth of 300 gives a shift of -140.
+        /// Adds a gray box of width by height by depth, half-transparent before MaterialScale is
+        /// applied. Its plane is shifted by -depth/2 + 10, so a depth of 300 gives a shift of -140.
         /// </summary>
         private void AddHollowGeometry()
         {
